Every player gets the same fixed tracking camera rectangle, whatever level it is created for. Let whoever creates the player choose that rectangle along with the start position, so levels of different shapes can be framed to suit. Callers that give only a position must get today's camera.

CreatePlayer takes only a start position, and the TrackingCamera it builds always receives new Rectangle(-100, 0, 100, 150). The level code passes a start position read from its level information, so where the player begins already varies per level, while the camera's rectangle cannot. The rectangle is presumably the area that governs how the camera follows the player. A wide level and a tall one may well want different values, and today the only way to get them is to alter the number for everybody.

I make the rectangle an argument of a second CreatePlayer that does the assembly, and keep the one-argument form as a thin call into it with the present rectangle held in a named field. Letting a caller fetch the camera from the finished entity and adjust it would depend on TrackingCamera exposing its rectangle, which I would have to check, and it would spread assembly knowledge outside the factory. A nullable optional parameter would also work, but two plain signatures leave the existing method exactly as callers know it and need no null handling.

With a position of (300, 200, 0) and nothing else, the camera gets X -100, Y 0, width 100 and height 150 both before and after. Passing that position with new Rectangle(-200, 0, 200, 150) does not compile today, since there is no such parameter; afterwards the camera receives precisely that rectangle. IsPositionIndependant is still set to true in both cases, because both go through the same body.

I pass the rectangle on as given, including an empty one. Whether a zero width or height makes sense is for TrackingCamera to decide, and rejecting it here would be a guess. A test should pin down that the short form hands over the four present values, and that a custom rectangle arrives at the camera unaltered. How far it can look depends on what TrackingCamera exposes, which still has to be checked.

@@ -28,7 +28,22 @@
 {
     public class PlayerFactory
     {
+        // Rectangle handed to the tracking camera when the caller does not choose one.
+        private static readonly Rectangle DefaultCameraArea = new Rectangle(-100, 0, 100, 150);
+
+        /// <summary>
+        /// Creates the player at the given position with the default camera rectangle.
+        /// </summary>
         public static Entity CreatePlayer(Vector3 pos)
+        {
+            return CreatePlayer(pos, DefaultCameraArea);
+        }
+
+        /// <summary>
+        /// Creates the player at the given position. The cameraArea rectangle is passed unchanged
+        /// to the player's TrackingCamera, so a level can choose its own framing.
+        /// </summary>
+        public static Entity CreatePlayer(Vector3 pos, Rectangle cameraArea)
         {
             // The Entity is created first because PlayerAi takes it as an argument.
             Entity player = new Entity();
@@ -55,7 +70,7 @@
             PlayerInput input = new PlayerInput(phys, posInfo, state);
 
             //camera
-            TrackingCamera camera = new TrackingCamera(posInfo, new Rectangle(-100, 0, 100, 150));
+            TrackingCamera camera = new TrackingCamera(posInfo, cameraArea);
             camera.IsPositionIndependant = true;
 
             //health
